The import order line assembler copies d_CantPen and d_Total exactly as it receives them, even though both are derived figures. The pending quantity should be the ordered quantity minus what has been received. The line total should be quantity times unit price. When a caller edits one figure but not the others, stale values pass through silently in both directions. Callers should be able to ask a conversion, for one object or for a whole sequence, to derive these two figures from the others. The present plain-copy behaviour must stay the default.

Today both single conversions build a new object with an initializer that copies nineteen properties one to one. The comment after the initializer in ToEntity says so directly: d_Cant, d_CantRec, d_CantPen, d_Precio and d_Total are copied as given, and they only agree if the caller supplied agreeing values. ToDTO does the same in the other direction. Its trailing comment only notes that key values are copied without lookup. The sequence methods ToEntities and ToDTOs run the single conversions through Select and ToList. Nothing anywhere in the assembler relates the quantity fields to each other.

That is a real gap for this particular class. An import order detail line carries an ordered quantity, a received quantity, a pending quantity, a unit price and a total. Two of those are pure functions of the others. The assembler is the one place every line passes through between the data layer and the DTOs. It is therefore a natural place to offer derivation, so each screen or process does not have to repeat the arithmetic. It matters most after receiving goods, when d_CantRec changes and d_CantPen is the figure that easily goes stale.

I will not change the default. Any caller that relies on the stored figures being passed through untouched must keep getting exactly that. So each of the four public methods gets an optional boolean, recalcular, defaulting to false. With the default, the behaviour is byte-for-byte the current one. When the flag is true, the single conversion runs a private helper on the freshly built object just before returning it. The sequence methods forward the flag to the single conversion through their lambdas.

Another option the code seems to suggest is to always recompute inside the initializer itself, for example by assigning d_CantPen from dto.d_Cant minus dto.d_CantRec. That would silently change results for every existing caller. It would also mix derivation into a block whose whole point is a plain mirror of the property list that ToDTO has to match. A third option is separate methods that only validate and report mismatches. But then every caller would still need its own code to fix the values, so I prefer an opt-in derivation.

The helper is written twice as a pair of private overloads named RecalcularCantidades, one for importacionpedidoimportdet and one for importacionpedidoimportdetDto. The two classes share no base type that the file knows about, and a reflection-based approach would be out of character for an assembler that spells every property out. Each overload sets d_CantPen to d_Cant minus d_CantRec and then d_Total to d_Cant times d_Precio. Because it runs after the null checks at the top of ToEntity and ToDTO, it never sees a null object. Null elements in a sequence still come back as null, as the ToDTOs comment describes.

One policy choice is over-receipt. If more was received than ordered, the raw subtraction gives a negative pending quantity, which makes no sense for this line. The helper therefore sets d_CantPen to zero whenever the difference is below zero. I write this as a comparison followed by an assignment of 0 rather than a Math call. That form compiles whether the d_ properties are plain or nullable numeric types. With a nullable type, the lifted comparison is simply false for null. I do not touch d_CantStock, since it is not derivable from the other fields.

The d_ fields are probably nullable decimals, as is usual for generated EF entities. With lifted arithmetic, a missing quantity, received quantity or price produces null in the derived fields. That is deliberate: a pending amount or total cannot be known if one of its inputs is unknown. Anyone asking for derivation should expect a null result rather than a kept stale value. The total is not rounded, so it keeps the full precision of quantity times price. If some caller needs two decimals, it can round afterwards, and I do not want to pick a rounding mode for it.

Here is a concrete example. Take a DTO with d_Cant 10, d_CantRec 4, a stale d_CantPen of 9, d_Precio 2.5 and a stale d_Total of 20. Under the present lines, ToEntity gives an entity with d_CantPen 9 and d_Total 20. Under the new lines with the flag left at false, the result is the same. With ToEntity(true), the entity has d_CantPen 6 and d_Total 25. Every other property is still copied as before.

A second example covers over-receipt. An entity with d_Cant 10, d_CantRec 12 and d_Precio 3 goes through ToDTO(true). The subtraction gives -2, which is clamped, so the DTO has d_CantPen 0 and d_Total 30. If d_Precio were null on that same entity, d_Total would come back null and d_CantPen would still be 0.

Several comments have to change so they stay true. The header gains a sentence saying that either direction can derive the two figures on request. The comment after the ToEntity initializer now describes both the default copy and the flag. The key-value comment in ToDTO gets a qualifier, because the DTO no longer holds exactly what the entity held when the flag is set. The XML docs of all four public methods gain a param entry for recalcular.

The signature change is compatible at the source level. Existing calls such as dtos.ToEntities() or entity.ToDTO() still bind and produce the same output, and the Select lambdas compile against the optional parameter. At the binary level, optional parameters change the method signature. Assemblies compiled against the old one would need a rebuild, which is probably not an issue because the solution is built together. The property lists in the two initializers stay identical, so a plain round trip still keeps every value.

A test should cover the following. A default conversion in each direction leaves d_CantPen and d_Total as given. A conversion with the flag derives 6 and 25 for the first example above. Over-receipt clamps to zero. A null price yields a null total. ToEntities and ToDTOs with the flag apply derivation to every non-null element and keep null elements null in their original positions.

@@ -3,7 +3,8 @@
  * both directions and for single objects or whole sequences. A single conversion creates a new
  * object and copies the same named properties across. Both directions handle an identical property
  * set. The sequence methods reuse the single conversions for each element and gather the results
- * into a new list.
+ * into a new list. On request, either direction can also derive the pending quantity and the line
+ * total from the quantity, received quantity and unit price instead of copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// Converts a DTO object into an Entity Object
         /// </summary>
         /// <param name="dto">Dto object</param>
+        /// <param name="recalcular">When true, d_CantPen and d_Total are derived instead of copied</param>
         /// <returns>Generated Entity Object</returns>
-        public static importacionpedidoimportdet ToEntity(this importacionpedidoimportdetDto dto)
+        public static importacionpedidoimportdet ToEntity(this importacionpedidoimportdetDto dto, bool recalcular = false)
         {
             // A null DTO gives back null, which the list method depends on to carry null elements
             // through.
@@ -55,9 +57,10 @@
                 i_IdAlmacen = dto.i_IdAlmacen,
             };
 
-            // Quantities and amounts such as d_Cant, d_CantRec, d_CantPen, d_Precio and d_Total
-            // are copied as given. Nothing here recomputes one from another, so they match only if
-            // the caller supplied matching values.
+            // By default d_Cant, d_CantRec, d_CantPen, d_Precio and d_Total are copied as given, so
+            // they match only if the caller supplied matching values. With recalcular set, d_CantPen
+            // and d_Total are derived from the other three instead.
+            if (recalcular) RecalcularCantidades(entity);
             return entity;
         }
 
@@ -65,8 +68,9 @@
         /// Converts an Entity object into a DTO Object
         /// </summary>
         /// <param name="entity">Entity Object</param>
+        /// <param name="recalcular">When true, d_CantPen and d_Total are derived instead of copied</param>
         /// <returns>Generated DTO Object</returns>
-        public static importacionpedidoimportdetDto ToDTO(this importacionpedidoimportdet entity)
+        public static importacionpedidoimportdetDto ToDTO(this importacionpedidoimportdet entity, bool recalcular = false)
         {
             // Reverse of ToEntity with the same rule: a null entity maps to null. The property
             // list below has to match the one in ToEntity for a round trip to keep every value.
@@ -96,28 +100,58 @@
             };
 
             // Key values such as v_IdImportacionPedido and v_IdImportacionPedidoDet are copied
-            // without any lookup. The DTO therefore holds whatever the entity held.
+            // without any lookup. The DTO therefore holds whatever the entity held, except for the
+            // derived quantities when recalcular is set.
+            if (recalcular) RecalcularCantidades(dto);
             return dto;
         }
 
         /// <summary>
         /// Converts a collection of DTO Objects into a collection of Entity Objects.
         /// </summary>
-        public static List<importacionpedidoimportdet> ToEntities(this IEnumerable<importacionpedidoimportdetDto> dtos)
+        /// <param name="recalcular">When true, each element has d_CantPen and d_Total derived</param>
+        public static List<importacionpedidoimportdet> ToEntities(this IEnumerable<importacionpedidoimportdetDto> dtos, bool recalcular = false)
         {
             // A null sequence gives null and an empty one gives an empty list. ToList runs the
             // conversion right away and enumerates the source only once.
-            return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
+            return dtos == null ? null : dtos.Select(e => e.ToEntity(recalcular)).ToList();
         }
 
         /// <summary>
         /// Converts a collection of Entity Objects into a collection of DTO Objects.
         /// </summary>
-        public static List<importacionpedidoimportdetDto> ToDTOs(this IEnumerable<importacionpedidoimportdet> entities)
+        /// <param name="recalcular">When true, each element has d_CantPen and d_Total derived</param>
+        public static List<importacionpedidoimportdetDto> ToDTOs(this IEnumerable<importacionpedidoimportdet> entities, bool recalcular = false)
         {
             // For example, three entities with a null in the last position give a three-item list
             // whose last item is null.
-            return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
+            return entities == null ? null : entities.Select(e => e.ToDTO(recalcular)).ToList();
+        }
+
+        /// <summary>
+        /// Derives the pending quantity and the line total of an entity from its quantity,
+        /// received quantity and unit price.
+        /// </summary>
+        private static void RecalcularCantidades(importacionpedidoimportdet entity)
+        {
+            // Pending is what was ordered minus what was received; an over-receipt leaves nothing
+            // pending rather than a negative amount. A missing operand leaves the result empty.
+            entity.d_CantPen = entity.d_Cant - entity.d_CantRec;
+            if (entity.d_CantPen < 0) entity.d_CantPen = 0;
+            // The total is left unrounded so it keeps the precision of the quantity and price.
+            entity.d_Total = entity.d_Cant * entity.d_Precio;
+        }
+
+        /// <summary>
+        /// Derives the pending quantity and the line total of a DTO from its quantity,
+        /// received quantity and unit price.
+        /// </summary>
+        private static void RecalcularCantidades(importacionpedidoimportdetDto dto)
+        {
+            // Same rules as for the entity so both directions derive identical figures.
+            dto.d_CantPen = dto.d_Cant - dto.d_CantRec;
+            if (dto.d_CantPen < 0) dto.d_CantPen = 0;
+            dto.d_Total = dto.d_Cant * dto.d_Precio;
         }
     }
 }
